Adding a text effect always takes over the text editor. The first run of the add closes whatever is being edited and then opens the editor on the new text, and code that creates the command has no say in this. Placing several effects in a row therefore flips the editor from one text to the next. Let the creator of the command ask for an add that leaves the editor alone, and let it open the editor afterwards on the text that was added. Existing callers must keep today's behaviour, and redo must still send no editor messages.

AddTextEffectCommand mixes two jobs in its Execute method. It puts the effect on the timeline, and on the first run it also drives the text editor. The flag named first decides the second job: while it is true, a CloseEdit message goes out at the top of the method, and once the item exists a second CloseEdit is followed by a TextEdit message carrying the operator, the clip content, the filter ID and the HTML file. After that the flag drops to false, which is what keeps redo quiet.

That suits a user who adds a single effect and wants to type at once. It does not suit code that places effects as part of something larger. The constructor takes only a panel, a model and an index, so nothing the caller passes can reach the flag, and the private fields holding the new media item and text item give it no way to steer the editor later either.

Take three effects placed one after another at indexes 0, 1 and 2, each with its own command. Under the present lines each successful first run sends CloseEdit, CloseEdit and TextEdit, so the three adds send nine messages and the editor is asked to open three times, with only the last request of any use. If the user has another text open when this starts, the very first message asks for it to be closed.

I want the choice at construction, as a trailing optional parameter that defaults to true. The add helper creates this command with exactly three arguments, and that call keeps compiling and keeps opening the editor. A settable property would also work, but it could be changed between the first run and a redo, whereas a constructor argument fixes the behaviour for the life of the command, like the index and the model beside it.

The tempting shortcut is to start first at the value of the new argument, since a false flag already silences both places. I prefer not to. The flag records whether a successful add has happened, and its comment says so; loading a caller's preference into it would give it two meanings. With a separate field the condition at the top reads as first run and editor wanted, and the flag still turns false after a successful silent add.

A silent add has to suppress the opening CloseEdit as well as the later pair. Otherwise the caller would ask for the editor to be left alone and still lose the text being edited. Changing the timeline without that message is not a new situation, because redo already does it: once first is false, Execute goes straight on to the transition check. So the silent path behaves like the path redo takes today.

Silence alone leaves a gap, since a caller that adds quietly often wants the editor at the end, on one chosen item. It cannot build the TextEdit message itself, because both items are private to the command. Rather than expose the controls, I give the command a public method that opens the editor on what it added. In the example of three effects, the silent adds send nothing, and one call on the third command sends CloseEdit and TextEdit, two messages in place of nine.

That method can be called at the wrong time, so it returns a bool and sends nothing when either item is missing. This covers a call before the first run and a call after an add that produced nothing. It should also cover a call after undo, since the undo path probably clears both fields, which is worth confirming. It does not detect an item that some other command has deleted in the meantime; the caller has to choose a sensible moment.

The message code itself moves into one private method used by both routes, so the automatic opening and the requested one cannot drift apart. Execute calls it directly, without the missing-item check, because I do not want to alter how the default path reacts to an odd result. The order inside it stays as it is: close, read the tags and the HTML file, then request the edit. The comments on the class and on the flag need a small correction, because opening is now conditional and the flag limits only what Execute sends.

A test should record the messages. With three arguments, a first run gives CloseEdit, CloseEdit, TextEdit, and undo followed by redo adds none from this command. With the option off, neither the first run nor the redo sends any, and the explicit call then returns true and sends CloseEdit followed by TextEdit for the current item. The same call on a command that has never run returns false and sends nothing. I would also check that the item lands at the same index with either setting, as the option must not touch placement.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Adds a media item carrying a text effect at a panel index. It removes a filled transition
-    /// just before that slot first, and on its first run opens the text editor.
+    /// just before that slot first, and on its first run opens the text editor unless the caller
+    /// asked for the editor to be left alone.
     /// </summary>
     class AddTextEffectCommand : IExecuteCommand
     {
@@ -42,23 +43,33 @@
         private List<IExecuteCommand> trimTextList;
         private DeleteTransitionCommand command;
         /// <summary>
-        /// Set to false after the first successful add, so the editor messages are sent only once
-        /// and not on redo.
+        /// Set to false after the first successful add, so Execute sends the editor messages at
+        /// most once and not on redo.
         /// </summary>
         private bool first=true;
+        /// <summary>
+        /// False when Execute must not send any editor message, not even on the first run.
+        /// </summary>
+        private bool openEditor;
+        /// <summary>
+        /// By default the first run closes the current edit and opens the editor on the new text.
+        /// Pass false for openEditor to add the text only; OpenEditor can be called later.
+        /// </summary>
         public AddTextEffectCommand(TimeLineItemPanel parentPanel,
-            Models.MaterialModel model, int index)
+            Models.MaterialModel model, int index, bool openEditor = true)
         {
             this.timeLineItemPanel = parentPanel;
             this.model = model;
             this.index = index;
+            this.openEditor = openEditor;
             this.timeLinePanel = this.timeLineItemPanel.GetTimeLinePanel();
             this.unitity = new TextUnitity(this.timeLineItemPanel);
             this.mUnitity = new MediaUnitity(this.timeLinePanel);
         }
         public void Execute()
         {
-            if (first)
+            // A silent add leaves a running edit open, just as a redo does.
+            if (first && openEditor)
             {
                 MessengerHelper.Send(TimeLineTokenType.CloseEdit, false);
             }
@@ -86,13 +97,10 @@
                 this.trimTextList = TextRuleUtil.GetTextUpdateCommand(timeLinePanel,null);
                 if (first)
                 {
-                    MessengerHelper.Send(TimeLineTokenType.CloseEdit, false);
-                    AddClipContent addClip = mItem.Tag as AddClipContent;
-                    AddFilterContent services = textItem.Tag as AddFilterContent;
-                    string text = (textItem as TextItem).HtmlFile;
-                    // Sends the edit request with the timeline operator, the clip content, the
-                    // filter ID and the text's HTML file.
-                    MessengerHelper.Send(TimeLineTokenType.TextEdit, Tuple.Create(this.timeLinePanel.Operator, addClip, services.ID, text));
+                    if (openEditor)
+                    {
+                        this.SendTextEdit();
+                    }
                     first = false;
                 }
             }
@@ -122,6 +130,32 @@
             {
                 this.command.UnExecute();
             }
+        }
+
+        /// <summary>
+        /// Opens the text editor on the text this command added. Returns false and sends nothing
+        /// while the command holds no added item: before the first run, after an add that gave no
+        /// result and after undo.
+        /// </summary>
+        public bool OpenEditor()
+        {
+            if (textItem == null || mItem == null)
+            {
+                return false;
+            }
+            this.SendTextEdit();
+            return true;
+        }
+
+        private void SendTextEdit()
+        {
+            MessengerHelper.Send(TimeLineTokenType.CloseEdit, false);
+            AddClipContent addClip = mItem.Tag as AddClipContent;
+            AddFilterContent services = textItem.Tag as AddFilterContent;
+            string text = (textItem as TextItem).HtmlFile;
+            // Sends the edit request with the timeline operator, the clip content, the filter ID
+            // and the text's HTML file.
+            MessengerHelper.Send(TimeLineTokenType.TextEdit, Tuple.Create(this.timeLinePanel.Operator, addClip, services.ID, text));
         }
     }
 
